Failures in the activity log leave no lasting record. When copying an event or exporting CSV fails, the user sees a message box with only the exception message, and the exception type and stack are lost once it closes. The log also silently drops its oldest events once it reaches 2,000 entries, and clearing it leaves no record of how much was discarded. Send these events to the standard .NET trace output, with enough detail to diagnose a failure afterwards. The message boxes and footer texts users see today should stay the same.

Three parts of the activity log either lose information or lose it silently. `RecordConnectionActivity` inserts at index 0 and calls `RemoveRange(2000, Count - 2000)` once the list grows past 2,000. Nothing records that the cap has been reached or how many events it has discarded. `CopyActivitySelection` and `ExportActivityCsv` catch every exception and show `ex.Message` in a message box. After the user dismisses it, the exception type, the stack and, for export, the target path are gone. `ClearActivityHistory` empties the list after confirmation and leaves no record of what it removed.

The file already imports `System.Diagnostics`, so `Trace.WriteLine(message, category)` is available without new dependencies. It is the natural sink for this. It is off unless someone attaches a listener, it is not stripped from release builds the way `Debug` is, and it needs no settings or file format of its own. I route every message through one small static helper, `TraceActivity`. It stamps each line with a full date and time and writes it under a single category, "TCPViewerPro.Activity", so a listener can filter on that category. The helper sits right after `RecordConnectionActivity`.

The trimming is the awkward case. Once the list is full, every single new connection trims exactly one event. Tracing each trim would flood the output on a busy machine. I add an `int droppedActivityCount` field next to `connectionActivity` and trace only the first trim, which is when the counter is still zero. Later trims just add their excess to the counter. `ClearActivityHistory` then traces two figures and resets the counter to zero, so the next fill-up traces again:
- how many stored events the clear removes, read before `connectionActivity.Clear()`;
- how many older events the cap had already dropped.

An example of the counting. With 2,001 entries the excess is 1: today that event disappears without a word. With the change, the "reached 2,000 events" line is written once and the counter becomes 1. Two more inserts push it to 3 with no further output. Confirming Clear at that point writes "2000 stored events removed, 3 older events had already been dropped". If the user answers No, the method returns before the trace and the counter keeps its value.

For the copy failure, the catch block traces `ex.ToString()`, which carries the type and the stack, and then shows the same message box as before. For export, the success path also traces the row count, the label and `dialog.FileName` after setting the unchanged footer text. That way a trace also shows where a successful export went. The failure path traces the same details plus the full exception before its unchanged message box.

Exports the user cancels in the dialog are not traced. Neither is the "no visible events" information box. These are ordinary user actions, not faults.

I considered a field that counts drops without ever tracing them, reported only through a summary label. But that would change user-visible text, and the task asks that the message boxes and footer texts stay as they are. The "Last 2,000 retained" summary line also already tells users about the cap. The trace output is aimed at whoever diagnoses problems, not at the grid.

Edge cases:
- The counter can only grow by one per insert once the list is full, so it cannot realistically overflow an `int` within one session.
- Because `Trace` writes nothing without a listener, a normal run behaves exactly as before. Each insert costs only one extra comparison.
- The trace lines use plain integer formatting, so they stay parseable regardless of the regional group separator.
- The new helper is private and static, and no existing name changes. Callers that construct the form, render the views or record activity keep working unchanged.

A test should attach a listener to `Trace.Listeners` and check what it captures:
- After 2,001 recorded rows, exactly one line in the activity category mentions the cap.
- After 2,005 rows, there is still only one such line.
- Clearing with a confirmed result writes a line with the stored and dropped counts.

Because clearing prompts with a message box, the test probably has to reach `connectionActivity` and the counter through the same reflection helpers the existing tests use, rather than clicking the button.

@@ -20,6 +20,9 @@
 public sealed partial class MainForm : Form
 {
     private readonly List<ConnectionActivity> connectionActivity = new();
+    // Number of events dropped by the 2,000-event cap since start or the last clear; reported in
+    // the trace output when the log is cleared.
+    private int droppedActivityCount;
     private readonly DataGridView securityActivityGrid = new();
     private readonly DataGridView historyActivityGrid = new();
     private readonly TextBox securityActivitySearch = new();
@@ -184,8 +187,21 @@
         connectionActivity.Insert(0, new ConnectionActivity(DateTime.Now, row.Process, row.Pid, row.RemoteAddress, row.RemotePort, row.State, GetAddressScope(row.RemoteAddress)));
         // Trims from the tail. With 2001 entries, RemoveRange(2000, 1) drops only the oldest
         // event.
-        if (connectionActivity.Count > 2000) connectionActivity.RemoveRange(2000, connectionActivity.Count - 2000);
-    }
+        if (connectionActivity.Count > 2000)
+        {
+            var excess = connectionActivity.Count - 2000;
+            connectionActivity.RemoveRange(2000, excess);
+            // Only the first trim after start or a clear is traced; later trims are counted and
+            // reported when the log is cleared, so a busy machine does not flood the trace.
+            if (droppedActivityCount == 0) TraceActivity("Activity log reached 2,000 events; oldest entries are now being dropped.");
+            droppedActivityCount += excess;
+        }
+    }
+    /// <summary>
+    /// Writes a timestamped diagnostic line under one category, so a trace listener can pick out
+    /// activity-log events. Nothing is written unless a listener is attached.
+    /// </summary>
+    private static void TraceActivity(string message) => Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}", "TCPViewerPro.Activity");
     /// <summary>
     /// This is a lazy iterator, so the search text and filter choice are read when enumeration
     /// starts, not when the method is called.
@@ -259,7 +275,11 @@
     {
         if (view.SelectedRows.Count == 0 || view.SelectedRows[0].Tag is not ConnectionActivity item) { footer.Text = "Select an event first."; return; }
         try { Clipboard.SetText(ActivityLine(item)); footer.Text = "Selected event copied to clipboard."; }
-        catch (Exception ex) { MessageBox.Show(this, "Could not copy the event:\n" + ex.Message, "Copy event", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        catch (Exception ex)
+        {
+            TraceActivity($"Copy of selected event failed: {ex}");
+            MessageBox.Show(this, "Could not copy the event:\n" + ex.Message, "Copy event", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
     /// <summary>
     /// Exports exactly the rows currently in the grid, in grid order, so the active filter, search
@@ -280,8 +300,14 @@
             // Encoding.UTF8 writes a byte-order mark at the start of the file.
             File.WriteAllText(dialog.FileName, output.ToString(), Encoding.UTF8);
             footer.Text = $"Exported {rows.Length:N0} visible events to CSV.";
-        }
-        catch (Exception ex) { MessageBox.Show(this, "Unable to export history:\n" + ex.Message, "Export failed", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            TraceActivity($"Exported {rows.Length} {label} events to {dialog.FileName}.");
+        }
+        catch (Exception ex)
+        {
+            // The full exception and target path are traced; the user still sees only the message.
+            TraceActivity($"Export of {rows.Length} {label} events to {dialog.FileName} failed: {ex}");
+            MessageBox.Show(this, "Unable to export history:\n" + ex.Message, "Export failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     private void ClearActivityHistory()
@@ -289,6 +315,8 @@
         // Button2 makes "No" the default, so pressing Enter does not clear the log.
         var result = MessageBox.Show(this, "Clear all connection history and Security Center observations from this session?\n\nThis does not delete previously exported CSV files. Monitoring will continue.", "Clear session log", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         if (result != DialogResult.Yes) return;
+        TraceActivity($"Session log cleared: {connectionActivity.Count} stored events removed, {droppedActivityCount} older events had already been dropped by the 2,000-event cap.");
+        droppedActivityCount = 0;
         history.Clear();
         connectionActivity.Clear();
         // Re-rendering resets both summaries to zero counts.
